Several of the X.509 encoding tests pass without checking what their names promise. The RsaPrivateKey test says it covers each integer but looks at two of them, with inputs so alike that swapped fields go unnoticed. The unique id test counts fields and looks at the last tag, never at the id itself, and no test reads back a certificate body with only one id. Please make these tests fail when any integer, unique id or neighbouring field is written wrongly, misplaced or misread. Wrong encodings here would otherwise slip through unseen. Only the tests should change.

The clearest fault is in RsaPrivateKeyWritesEachIntegerAsAMinimalPositiveOne. Its name promises every integer, but it asserts only on values[6] and values[7]. The modulus, both exponents, the primes and the coefficient go into the constructor, and nothing looks at how they come out. If one of them lost its leading zero byte, the test would stay green.

The inputs weaken even the two checks that exist. Apart from the public exponent, every argument is either odd, which is 80 01 02, or even, which is 7F 01. The sixth and eighth arguments are both odd, so an encoder that swapped them would still put 02 04 00 80 01 02 at values[6], and the assertion would hold. A test of a positional structure needs a different value in each position, otherwise it cannot tell a correct order from a wrong one.

The modulus and the private exponent are also only ever given the value that starts with 7F. The interesting case for a DER INTEGER is a first byte with its top bit set, because that is where a zero byte is needed to keep the number positive. So merely asserting on more indexes with the present inputs would leave some fields tested in one shape only. I want every field to go through both shapes.

I therefore turn the test into a theory over the first byte, 7F and 80, and build eight integers whose last byte is the field's number. With 80, the sixth argument is 80 01 06 and must appear at values[6] as 02 04 00 80 01 06. With 7F, the seventh is 7F 01 07 and must appear at values[7] as 02 03 7F 01 07. A swap now changes the bytes at both places, and a missing or needless zero byte shows up in whichever field has it. The two positions checked today keep their checks, with each in both shapes.

The offset of one between arguments and values follows from the present assertions: the sixth argument is odd and is expected at index 6. So one element precedes the eight, and in PKCS#1 that is the version, which is zero for a two-prime key. I pin that as well, along with a total of nine. That the constructor takes its arguments in PKCS#1 order is probable rather than certain; the present expectations agree with it, and a failure on the first run would have to be checked against the constructor.

The unique id test has the same gap in another form. It sets SubjectUniqueId to 01 02, then checks that there is one more field and that the last one begins with A3. An encoder that wrote the id under the issuer's tag, dropped a byte of it, or put it ahead of the subject name would satisfy both assertions. X.509 defines the field as an implicitly tagged [2] BIT STRING, so the right bytes are 82 03 00 01 02, directly before the extensions.

I compare against a reference encoding from BouncyCastle rather than typing those bytes in, because the integer test already takes its expected values from that library. Having both references in small private helpers keeps the tagging rule in one place and the assertions short. I considered parsing our own output back instead, but a writer and a reader that share the same mistake agree with each other, which is just what an encoding test has to catch.

The same test then sets an issuer id too, since the order of the two ids matters: [1] must come before [2]. By keeping the original fields instead of only their number, I can also require that everything ahead of the ids keeps its place and bytes, and that the extensions come out last and unchanged. The issuer id 03 should appear as 81 02 00 03. The A3 check and the count check stay as they are in substance. I expect the encoder to meet this, but if it does not, the standard is on the side of the test.

The read-back test has a different blind spot. It sets both ids at once, so a parser that took the first optional field to be the issuer's id and the next to be the subject's would pass. Given a subject id alone, such a parser would report it as the issuer's. I set the subject id first, read the structure back, and require a null issuer id and a subject id of 03 before setting the issuer id. Doing it in this order avoids assigning null to a property just to clear it. It does assume that an absent id reads as null, which is probably so for an optional array.

That test also compares only the ids and the extensions. The remaining fields could be altered on the way through and nobody would know, so I finish by comparing the complete re-encoding of what was read with the original encoding. The narrower assertions stay, because they say more clearly which field is wrong when something breaks.

One case I leave out on purpose is a magnitude that arrives with a superfluous leading zero byte, such as 00 7F. Whether RsaPrivateKey should trim it or trust its caller is a question of behaviour, and these lines do not settle it. The opening comment needs to follow the new scope. It also says that each test decodes with ASN1Any.ParseBytes, which is untrue of the private key test because that one only encodes, so I correct that sentence at the same time.

@@ -2,9 +2,10 @@
  * Tests that the VALMEBEX.IceLink.X509 classes parse the DER of a certificate made by
  * Certificate.GenerateCertificate and re-encode it byte for byte. They also check that the
  * embedded RSA key verifies the signature, and that the optional TbsCertificate fields survive an
- * encode and parse round trip. A further test checks that RsaPrivateKey writes minimal positive
- * integers. Each test decodes with ASN1Any.ParseBytes and then the matching FromAsn1, and no state
- * is shared between tests.
+ * encode and parse round trip and are written in their standard place and form. A further test
+ * checks that RsaPrivateKey writes every one of its integers in order, as a minimal positive one.
+ * The certificate tests decode with ASN1Any.ParseBytes and then the matching FromAsn1; the private
+ * key test only encodes. No state is shared between tests.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,24 @@
     /// </summary>
     public class OtherX509Tests
     {
+        /// <summary>
+        /// The reference encoding of an unsigned magnitude: DerInteger over a BigInteger with sign 1
+        /// gives the minimal positive DER INTEGER.
+        /// </summary>
+        private static byte[] EncodedInteger(byte[] magnitude)
+        {
+            return new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, magnitude)).GetEncoded();
+        }
+
+        /// <summary>
+        /// The reference encoding of a unique id: a BIT STRING under an implicit context tag, which
+        /// is [1] for the issuer and [2] for the subject.
+        /// </summary>
+        private static byte[] EncodedUniqueId(int tag, byte[] id)
+        {
+            return new Org.BouncyCastle.Asn1.DerTaggedObject(false, tag, new Org.BouncyCastle.Asn1.DerBitString(id)).GetEncoded();
+        }
+
         [Fact]
         public void ParsesAGeneratedCertificateAndItsSignatureVerifies()
         {
@@ -63,42 +82,77 @@
             var der = VALMEBEX.Tests.IceLink.IceLinkOfferTests.CertificateWithACriticalExtension("ids");
             var tbs = VALMEBEX.IceLink.X509.Certificate.FromAsn1(ASN1Any.ParseBytes(der)).TbsCertificate;
             Assert.NotNull(tbs.Extensions);
-            // Number of top-level TbsCertificate fields before a subject unique id is added.
-            int count = tbs.ToAsn1().Values.Length;
+            // The top-level TbsCertificate fields before any unique id is added; the extensions
+            // are the last of them.
+            var before = tbs.ToAsn1().Values;
+            int last = before.Length - 1;
 
             tbs.SubjectUniqueId = new byte[] { 0x01, 0x02 };
             var values = tbs.ToAsn1().Values;
-            Assert.Equal(count + 1, values.Length);
+            Assert.Equal(before.Length + 1, values.Length);
             // 0xA3 is the constructed context tag [3] that holds X.509 extensions, so the
             // extensions must stay last after the new field is inserted.
             Assert.Equal(0xA3, values[values.Length - 1].GetBytes()[0]);
+            Assert.Equal(EncodedUniqueId(2, new byte[] { 0x01, 0x02 }), values[last].GetBytes());
+
+            // The issuer's id goes ahead of the subject's, and no other field moves or changes.
+            tbs.IssuerUniqueId = new byte[] { 0x03 };
+            values = tbs.ToAsn1().Values;
+            Assert.Equal(before.Length + 2, values.Length);
+            for (int i = 0; i < last; i++)
+            {
+                Assert.Equal(before[i].GetBytes(), values[i].GetBytes());
+            }
+            Assert.Equal(EncodedUniqueId(1, new byte[] { 0x03 }), values[last].GetBytes());
+            Assert.Equal(EncodedUniqueId(2, new byte[] { 0x01, 0x02 }), values[last + 1].GetBytes());
+            Assert.Equal(before[last].GetBytes(), values[last + 2].GetBytes());
         }
 
         [Fact]
         public void TbsCertificateReadsBackItsUniqueIdsAndTheExtensions()
         {
             var tbs = VALMEBEX.IceLink.X509.Certificate.FromAsn1(ASN1Any.ParseBytes(VALMEBEX.Tests.IceLink.IceLinkOfferTests.CertificateWithACriticalExtension("ids"))).TbsCertificate;
+            tbs.SubjectUniqueId = new byte[] { 0x03 };
+            // A subject id on its own must not be taken for the issuer's, which would come first.
+            var alone = VALMEBEX.IceLink.X509.TbsCertificate.FromAsn1(ASN1Any.ParseBytes(tbs.ToAsn1().GetBytes()));
+            Assert.Null(alone.IssuerUniqueId);
+            Assert.Equal(new byte[] { 0x03 }, alone.SubjectUniqueId);
+
             tbs.IssuerUniqueId = new byte[] { 0x01, 0x02 };
-            tbs.SubjectUniqueId = new byte[] { 0x03 };
             // Parsing the encoded bytes again proves that both unique ids and the extensions are
             // written and read back.
             var read = VALMEBEX.IceLink.X509.TbsCertificate.FromAsn1(ASN1Any.ParseBytes(tbs.ToAsn1().GetBytes()));
             Assert.Equal(tbs.IssuerUniqueId, read.IssuerUniqueId);
             Assert.Equal(tbs.SubjectUniqueId, read.SubjectUniqueId);
             Assert.Equal(tbs.Extensions.ToAsn1().GetBytes(), read.Extensions.ToAsn1().GetBytes());
+            // The fields around them must come through unchanged as well.
+            Assert.Equal(tbs.ToAsn1().GetBytes(), read.ToAsn1().GetBytes());
         }
 
-        [Fact]
-        public void RsaPrivateKeyWritesEachIntegerAsAMinimalPositiveOne()
+        // 0x80 has its top bit set, so its positive DER INTEGER needs a leading 0x00 byte;
+        // 0x7F does not and must gain no padding.
+        [Theory]
+        [InlineData((byte)0x7F)]
+        [InlineData((byte)0x80)]
+        public void RsaPrivateKeyWritesEachIntegerAsAMinimalPositiveOne(byte first)
         {
-            // 0x80 has its top bit set, so its positive DER INTEGER needs a leading 0x00 byte;
-            // 0x7F does not and must gain no padding.
-            byte[] odd = { 0x80, 0x01, 0x02 }, even = { 0x7F, 0x01 };
-            var values = new VALMEBEX.IceLink.X509.RsaPrivateKey(even, new byte[] { 0x03 }, even, odd, even, odd, even, odd).ToAsn1().Values;
-            // DerInteger over a BigInteger with sign 1 gives the reference minimal positive
-            // encoding for each value.
-            Assert.Equal(new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, odd)).GetEncoded(), values[6].GetBytes());
-            Assert.Equal(new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, even)).GetEncoded(), values[7].GetBytes());
+            // The last byte numbers the field, so two fields written in each other's place differ.
+            var integers = new byte[8][];
+            for (int i = 0; i < integers.Length; i++)
+            {
+                integers[i] = new byte[] { first, 0x01, (byte)(i + 1) };
+            }
+            var values = new VALMEBEX.IceLink.X509.RsaPrivateKey(
+                integers[0], integers[1], integers[2], integers[3],
+                integers[4], integers[5], integers[6], integers[7]).ToAsn1().Values;
+
+            // The version, zero for a key of two primes, comes ahead of the eight integers.
+            Assert.Equal(integers.Length + 1, values.Length);
+            Assert.Equal(new Org.BouncyCastle.Asn1.DerInteger(0).GetEncoded(), values[0].GetBytes());
+            for (int i = 0; i < integers.Length; i++)
+            {
+                Assert.Equal(EncodedInteger(integers[i]), values[i + 1].GetBytes());
+            }
         }
     }
 }
